The two factories on EnumFieldWrapper disagree about the same enum member. Built from an enum value, a wrapper always reports ExcludeForUsers as false, even when the member is marked as excluded. A plain int such as the wrapper's own Value, or a member name, makes that factory throw, and enums not based on int fail in both factories. Either route should give the same name, number and exclude flag for a member, with ints and exact member names accepted too. Input matching no member should return null. Members too large for an int may still throw, as an overflow.

The class has two ways to turn an enum member into a wrapper, and each does its own naming, conversion and flag handling. The field factory parses the member name, casts the result to int and looks up ExcludeOptionAttribute. The value factory converts the value, casts it to int and passes a literal false for the flag. Two separate recipes for one result is where the disagreement comes from.

The flag is the plainest case. Take an enum Color with a member Red = 2 that carries ExcludeOptionAttribute. Through its FieldInfo the wrapper is "Color.Red", 2, excluded. Through the value Color.Red it is "Color.Red", 2, not excluded. The comment says wrappers from this path never exclude users, so the code does what it states, but the property then means something different depending on how the object is made. The EnumWrapper class filters on ExcludeForUsers for wrappers it makes from fields and also makes wrappers from items, so both kinds exist in the program side by side.

The second problem is the conversion. The comment claims that a boxed int 2 gives "Color.2". In fact Enum.IsDefined accepts the 2, and then Convert.ChangeType throws an InvalidCastException, because it does not convert an Int32 to an enum type. A member name behaves alike: "Red" passes IsDefined and fails in the same conversion. So the check lets in two kinds of input that the next statement cannot handle.

The third problem is the cast itself, and it touches both factories. Unboxing an enum with (int) works only when the enum's underlying type is int. For an enum Level based on byte with Low = 1, both the parsed value and the converted value are boxed Level objects over a byte, and the cast throws an InvalidCastException. No such enum can be wrapped at all today, although its numbers fit an int easily.

I want one place that describes a member, so I let a shared private method, CreateWrapper, build the object from the enum type and the field. The field factory keeps its check for special names and undefined members and then hands over. The value factory only has to answer which member is meant, then fetches that field and hands over as well. Patching the literal false and the two casts separately would fix the symptoms but leave the two recipes free to drift apart again.

In CreateWrapper the number comes from Convert.ToInt32 on the parsed enum value, which works for every integral underlying type. Level.Low becomes 1 and Color.Red stays 2. A member that does not fit, for example one of 5000000000 in a long-based enum, gives an OverflowException. I prefer that to an unchecked cast: the wrapper stores an int and compares by it, so a silently truncated number could equal an unrelated member. Such enums already fail today, only with a different exception.

For the flag I ask the field with IsDefined instead of fetching the attributes and testing First() against null. The question is only whether the attribute is there, and IsDefined answers it directly, with the same attribute type and the same inherit argument. It also leaves nothing resting on what First() does with an empty array; since unmarked members are evidently meant to work, that call probably yields null there, so the answer should be the same.

Finding the member takes more care. A string is checked as a name and used as given, so an exact "Red" works, while "red" or "2" as text matches nothing and returns null. An enum value or a number of the underlying type goes through Enum.IsDefined as before, then Enum.ToObject and ToString turn it into the name. For a real enum value that is the same text the present format call puts in, so the names existing callers get do not move. Where two members share a number, the framework picks one name for both, as it already does.

A plain int needs one extra step. Value is always an int, so handing it back to the factory is a natural thing to do, yet Enum.IsDefined throws an ArgumentException when it gets an int for a byte-based enum. I therefore convert an int to the underlying type first. With Level, 1 becomes a byte and resolves to "Level.Low", 1. With 300 the conversion overflows, and since no member of a byte enum can have that number, the answer is null, in line with the contract for undefined input.

I limit that conversion to int on purpose. Running everything through Convert.ChangeType would also round a double such as 2.4 to 2 and would accept a value of a completely different enum. Both are mistakes by the caller, and Enum.IsDefined rejects them with an exception today. Because a boxed enum value is not an int under the is operator, values of foreign enums still reach IsDefined unconverted and are still refused. A null value also ends up there and gets the same ArgumentNullException as now.

For callers, the visible difference on input that already works is ExcludeForUsers from the value factory, which can now be true. Code that filters such wrappers on the flag would start to drop marked members, which is the purpose of the mark, but the place where EnumWrapper wraps single items still has to be checked for assumptions about it. Filters elsewhere shift by Value or cast it back to an enum, and that number stays the same for int-based enums. The public constructor keeps taking whatever flag it is given. The comments about "Color.2" and about never excluding go away, and the header and the property summaries state the shared rule.

Tests should pin that both factories give equal Name, Value and ExcludeForUsers for a marked and an unmarked member. They should cover Color.Red, 2 and "Red" all resolving to "Color.Red", then a byte-based enum through its field, its value and an int. For null results I would use an undefined number, an unknown name and 300 against the byte enum. One more case should hold the OverflowException for a member beyond the int range, so nobody later swaps in a truncating cast.

@@ -1,11 +1,14 @@
 /*
  * Wraps one named enum member as a display name plus its integer value, so it can be used wherever
  * an IKeyValuePair is expected. The two static factories build a wrapper either from a reflected
- * enum field or from an enum value. Each returns null when its input is not a defined member, and
- * names the wrapper as the enum type name and the member joined by a dot. Equality compares only
+ * enum field or from a member given as an enum value, a number or a name. Both describe a member
+ * the same way, exclude flag included, for an enum of any underlying type whose members fit an
+ * int. Each returns null when its input is not a defined member, and names the wrapper as the enum
+ * type name and the member joined by a dot. Equality compares only
  * the integer value, so a wrapper also equals a plain int with that value.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using Garvelin.Components.Common;
@@ -54,11 +57,17 @@
         /// </summary>
         public string Key { get { return Name; } }
         object IKeyValuePair.Value { get { return Value; } }
+        /// <summary>
+        /// The member's number, always as an int, whatever the underlying type of the enum is.
+        /// </summary>
         public int Value { get { return _value; } }
+        /// <summary>
+        /// Both factories set this when the member carries ExcludeOptionAttribute.
+        /// </summary>
         public bool ExcludeForUsers { get { return _excludeForUsers; } }
     #endregion Properties
 
-    #region Methods (4)
+    #region Methods (6)
 
         [CanBeNull]
         internal static EnumFieldWrapper GenerateFieldWrapper([NotNull] Type enumType, [NotNull] FieldInfo fieldInfo)
@@ -70,23 +79,19 @@
                 return null;
             }
 
-            // The exclude flag comes from looking up ExcludeOptionAttribute on the field, with
-            // inherited attributes included.
-            return new EnumFieldWrapper(string.Format("{0}.{1}", enumType.Name, fieldInfo.Name), (int)Enum.Parse(enumType, fieldInfo.Name), fieldInfo.GetCustomAttributes(typeof(ExcludeOptionAttribute), true).First() != null);
+            return CreateWrapper(enumType, fieldInfo);
         }
 
+        /// <summary>
+        /// Builds the wrapper for the member that the value stands for, or returns null when there is
+        /// none. The value may be a value of the enum, a number of its underlying type, an int or the
+        /// exact name of a member, so Color.Red, 2 and "Red" all give "Color.Red".
+        /// </summary>
         [CanBeNull]
         internal static EnumFieldWrapper GenerateFieldWrapper([NotNull] Type enumType, [NotNull] object value)
         {
-            if (!Enum.IsDefined(enumType, value))
-            {
-                return null;
-            }
-
-            var convertedValue = Convert.ChangeType(value, enumType, System.Globalization.CultureInfo.CurrentCulture);
-            // The name uses the value's own text, so an enum value gives "Color.Red" while a boxed
-            // int 2 gives "Color.2"; wrappers from this path never exclude users.
-            return new EnumFieldWrapper(string.Format("{0}.{1}", enumType.Name, value), (int)convertedValue, false);
+            var memberName = FindMemberName(enumType, value);
+            return memberName == null ? null : CreateWrapper(enumType, enumType.GetField(memberName));
         }
         public override int GetHashCode() { return base.GetHashCode(); }
         public override bool Equals(object obj)
@@ -104,6 +109,45 @@
             }
             catch { return false; }
         }
+
+        [CanBeNull]
+        private static string FindMemberName([NotNull] Type enumType, [NotNull] object value)
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                return Enum.IsDefined(enumType, name) ? name : null;
+            }
+
+            if (value is int)
+            {
+                // Enum.IsDefined only takes numbers of the exact underlying type, while wrappers
+                // always hand out an int, so an int is brought to that type first.
+                try
+                {
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // A number outside the underlying type cannot belong to any member.
+                    return null;
+                }
+            }
+
+            // Members that share a number all get the one name the framework picks for it.
+            return Enum.IsDefined(enumType, value) ? Enum.ToObject(enumType, value).ToString() : null;
+        }
+
+        private static EnumFieldWrapper CreateWrapper([NotNull] Type enumType, [NotNull] FieldInfo fieldInfo)
+        {
+            // A cast to int would only unbox enums based on int. Convert takes every underlying type
+            // and throws an OverflowException for a member that does not fit an int.
+            var number = Convert.ToInt32(Enum.Parse(enumType, fieldInfo.Name), CultureInfo.InvariantCulture);
+            // The exclude flag tells whether the field carries ExcludeOptionAttribute, with inherited
+            // attributes included.
+            var excludeForUsers = fieldInfo.IsDefined(typeof(ExcludeOptionAttribute), true);
+            return new EnumFieldWrapper(string.Format("{0}.{1}", enumType.Name, fieldInfo.Name), number, excludeForUsers);
+        }
     #endregion Methods
     }
 }
